The rank title on the high score screen is worked out once, when its object first starts, and never again. If the player switches language while the title is on screen, it stays in the old language and font. If the object is hidden and shown again after a better score, it still shows the old rank. The title should follow the current language and font while visible, and take the stored best score afresh each time it reappears. Switching to a language without its own font or title must bring back the label's own font and text. The first title shown must stay as it is today.

Everything that decides the title happens inside Start. It picks the board for Level, computes Tier from HighestScore and TierBase, looks up FontHolder, copies that object's font into three fields, and writes font and text to the label. Unity calls Start once in a component's life, so whatever is true at that moment is what the label shows until the object is destroyed.

Two inputs can move after that moment. One is the language, which lfh.Getlanguage returns and which a settings panel can probably change while this label is alive. The other is the stored best score, which can rise while the object is inactive, if the game keeps its panels in one scene and toggles them. In both cases the label is simply stale, and nothing in the class notices.

The two inputs need different triggers. The language can change under a visible label, so something has to watch it while the object is active. The score comes from loadLocalLeaderBoard, which probably reads storage, so calling it every frame is out of the question. A player is unlikely to earn a new best score with this title in view, so reading it again when the object is enabled is enough. That gives an Update that only compares two values, and an OnEnable that reloads.

To do that I split the body of Start where it already divides naturally. The board selection and the Tier arithmetic become LoadBestScore, and the font choice with the title bands becomes ShowTitle. Start calls the first, looks up FontHolder, remembers the label, and calls the second. The arithmetic and the order of work on the first run stay the same, so a missing FontHolder still throws after the score has been computed and before the label is touched.

I consider having the language setting call into this component instead of polling. That would mean the code behind lfh has to know about every label that depends on it, and nothing in this class suggests it offers any such notification. Comparing an enum and a font reference once a frame is small by comparison. Getlanguage is probably a plain lookup, but that still has to be checked, because from now on it runs every frame on each of these titles.

Watching the language alone is not quite enough. The three font fields take their value from fontHolder.font, and the FontHolder object may well swap its own font when the language changes. If this component updates first, it sees the new language with the old font, and a Korean title would then stay in a font that may lack the glyphs. So ShowTitle records both the language and the holder's font, and Update runs it again when either one differs. At worst the title is wrong for a frame and then settles.

Running the font choice more than once exposes something the single run hides. Only Korean, Japanese, Chinese and Russian assign a font, and every other language relies on the label still having the one it came with. After a switch from Korean to English that is no longer so, and the English title would be drawn in the holder's font. Start therefore saves the label's font in ownFont before anything is written, and ShowTitle puts it back before the language checks.

The text has the same problem. A language outside the twelve listed writes nothing, and so does a NaN Tier, which TierBase 0 with a zero score produces. Today that leaves whatever text the label came with. On a second run it would leave the previous title, possibly in a language the player has just turned off. Saving ownText and restoring it first keeps the present meaning. I could fall back to English instead, but that would change what such players see on the first showing, which nobody is asking for here.

Take a label used in English with TierBase 1000 and a best score of 2500. Tier is 3.5 and the title is CHROMATIC CHAMPION. The player switches to Korean. Under the present lines nothing runs, so the label keeps the English words and its own font. Under the new ones, Update finds that Getlanguage no longer equals shownLanguage, and ShowTitle assigns the holder's font through korea and writes the Korean title. Switching back to English first restores ownFont and then writes the English words again.

For the score, take the same TierBase with nothing stored yet. A best score of 0 gives Tier 1, the first band. The object is hidden, the player reaches 2500, and the object is shown again. At present Tier is still 1 and the title is still the first one. With the reload in OnEnable, LoadBestScore builds a fresh board for a Level from 1 to 6, Tier becomes 3.5, and the title moves to the band from 3 to 4.

Unity calls OnEnable before the first Start as well, at a point where neither the holder nor the label has been looked up. A started flag, set as the last statement of Start, makes OnEnable return early then and avoids loading the board twice on first show. The same flag protects Update: if Start throws because FontHolder is missing, there is still exactly one exception and not a fresh one every frame. Both methods also return when otherGameObject2 has been destroyed, which could happen if this object outlives the scene that holds it.

A Level outside 1 to 6 deserves a thought. In that case sbl is not replaced, so enabling the object again loads the same instance a second time. Whether loadLocalLeaderBoard clears its entries first has to be checked, but repeated entries should not alter which score is highest. I leave that path alone, since a fresh board would discard what somebody deliberately put in the field.

No public field changes its name, type or default, and the new ones are private, so scene data and other scripts are unaffected. The score board tests attach this component with the default Level and with 6 and look at the UILabel, so Start on its own must still leave a finished title behind. It does, because it calls ShowTitle before it returns. Several comments say that Start does the loading or the font copying, and those have to name the right method now.

A test should pin down four things. Changing the language and letting Update run changes the text. Going from Korean back to English restores the very font object the label began with. Going to an unlisted language restores the starting text. Finally, storing a higher score and toggling the object off and on moves Tier and the title, while Update alone leaves Tier untouched. A case where only the holder's font changes is worth adding too, since it is the easiest one to lose later.

@@ -1,10 +1,11 @@
 /*
- * Sets the text of the UILabel on this object to a rank title for one game mode, chosen from the
- * locally stored best score and the current language. Start picks a ScoreBoardList by Level, loads
- * it, and turns its highest score into a fractional Tier. It then reads the language and a font
- * from the scene object named FontHolder. For four languages it swaps the label font first. After
- * that, one of ten Tier bands writes the title in one of the twelve languages it lists. All the
- * work is done once, in Start.
+ * Keeps the text of the UILabel on this object set to a rank title for one game mode, chosen from
+ * the locally stored best score and the current language. LoadBestScore picks a ScoreBoardList by
+ * Level, loads it, and turns its highest score into a fractional Tier. ShowTitle reads the language
+ * and a font from the scene object named FontHolder. For four languages it swaps the label font
+ * first. After that, one of ten Tier bands writes the title in one of the twelve languages it
+ * lists. Start does both once, OnEnable repeats both when the object is shown again, and Update
+ * repeats ShowTitle when the language or the FontHolder font changes.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	/// </summary>
 	public float Level = 1;
 	/// <summary>
-	/// Set in Start to HighestScore / TierBase + 1 and kept fractional. Each text band covers one
+	/// Set in LoadBestScore to HighestScore / TierBase + 1, kept fractional. Each text band covers one
 	/// whole unit of it, except that the first band takes everything below 2 and the last takes 10
 	/// and up.
 	/// </summary>
@@ -27,22 +28,22 @@
 	/// Score span of one tier, set in the inspector. With TierBase 1000, each further 1000 points
 	/// of best score moves the title up one band. With 0, a positive score divides to infinity
 	/// (last band), while a zero score gives NaN, which fails every Tier comparison and leaves the
-	/// text as it was.
+	/// text the label came with.
 	/// </summary>
 	public float TierBase;
 	/// <summary>
-	/// Best score copied from the loaded board in Start; Tier is computed from it.
+	/// Best score copied from the loaded board in LoadBestScore; Tier is computed from it.
 	/// </summary>
 	public float HighestScore;
 
 	/// <summary>
-	/// Leaderboard for the mode named by Level. Start replaces it when Level is 1 to 6; otherwise
-	/// Start loads and reads it as it already stands.
+	/// Leaderboard for the mode named by Level. LoadBestScore replaces it when Level is 1 to 6;
+	/// otherwise it loads and reads the board as it already stands.
 	/// </summary>
 	public ScoreBoardList sbl;
 
 	/// <summary>
-	/// Fonts for Chinese/Japanese, Korean and Russian text. Start overwrites all three with the
+	/// Fonts for Chinese/Japanese, Korean and Russian text. ShowTitle overwrites all three with the
 	/// FontHolder label's font before using them, so values set in the inspector do not reach the
 	/// label.
 	/// </summary>
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Source of the current language. Its Getlanguage result is compared against SystemLanguage
-	/// values for every font and text choice.
+	/// values for every font and text choice, and Update watches it for a change.
 	/// </summary>
 	public LocalizationFontHolder lfh;
 
@@ -63,43 +64,32 @@
 	public GameObject otherGameObject2;
 	public UILabel fontHolder;
 	
+	/// <summary>
+	/// The label on this same object; every font and text write goes to it.
+	/// </summary>
+	private UILabel titleLabel;
+
+	/// <summary>
+	/// Font and text the label had before the first title was written. ShowTitle puts them back
+	/// before each new title, so nothing is left over from the previous language.
+	/// </summary>
+	private UIFont ownFont;
+	private string ownText;
+
+	/// <summary>
+	/// Language and FontHolder font that the title now on the label was made with.
+	/// </summary>
+	private SystemLanguage shownLanguage;
+	private UIFont shownFont;
+
+	/// <summary>
+	/// True once Start has run to its end. Until then OnEnable and Update do nothing.
+	/// </summary>
+	private bool started;
+
 	// Use this for initialization
 	void Start () {
-		// These are separate ifs rather than else-if; the Level values are distinct, so at most
-		// one assignment runs.
-		if (Level == 1) {
-			sbl = new ScoreBoardList (PubVariables.GameLevel.Classic);
-		}
-
-		if (Level == 2) {
-			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelTimeoutBlock);
-		}
-
-		if (Level == 3) {
-			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelSymbolBlock);
-		}
-
-		if (Level == 4) {
-			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelNestedBlock);
-		}
-
-		if (Level == 5) {
-			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelExplodeyBlock);
-		}
-
-
-		if (Level == 6) {
-			sbl = new ScoreBoardList (PubVariables.GameLevel.Puzzle);
-		}
-
-		// Loads the locally stored entries that getHighestScore reads on the next line.
-		sbl.loadLocalLeaderBoard ();
-
-		HighestScore = sbl.getHighestScore ();
-		// Worked example: TierBase 1000 and a best score of 2500 give 2500/1000 + 1 = 3.5, which
-		// lands in the 3-to-4 band (CHROMATIC CHAMPION in English). A best score of 0 gives Tier
-		// 1, the first band.
-		Tier = (HighestScore/TierBase + 1);
+		LoadBestScore ();
 
 		// Needs an active object named FontHolder that carries both a UILabel and a
 		// LocalizationFontHolder. If Find returns null, the GetComponent call throws and the label
@@ -108,18 +98,100 @@
 		fontHolder = otherGameObject2.GetComponent<UILabel>();
 		lfh = otherGameObject2.GetComponent<LocalizationFontHolder>();
 
-
+		titleLabel = GetComponent<UILabel>();
+		ownFont = titleLabel.font;
+		ownText = titleLabel.text;
+
+		ShowTitle ();
+		started = true;
+	}
+
+	// Runs each time the object is shown. The first call comes before Start, which does the same
+	// work itself; later calls pick up a best score stored while the object was hidden.
+	void OnEnable () {
+		if (!started || otherGameObject2 == null) {
+			return;
+		}
+
+		LoadBestScore ();
+		ShowTitle ();
+	}
+
+	// The font is watched as well as the language, because FontHolder may swap its font some time
+	// after the language has changed. The score is not reloaded here.
+	void Update () {
+		if (!started || otherGameObject2 == null) {
+			return;
+		}
+
+		if (lfh.Getlanguage () != shownLanguage || fontHolder.font != shownFont) {
+			ShowTitle ();
+		}
+	}
+
+	/// <summary>
+	/// Loads the leaderboard for Level and sets HighestScore and Tier from it.
+	/// </summary>
+	void LoadBestScore () {
+		// These are separate ifs rather than else-if; the Level values are distinct, so at most
+		// one assignment runs.
+		if (Level == 1) {
+			sbl = new ScoreBoardList (PubVariables.GameLevel.Classic);
+		}
+
+		if (Level == 2) {
+			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelTimeoutBlock);
+		}
+
+		if (Level == 3) {
+			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelSymbolBlock);
+		}
+
+		if (Level == 4) {
+			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelNestedBlock);
+		}
+
+		if (Level == 5) {
+			sbl = new ScoreBoardList (PubVariables.GameLevel.LevelExplodeyBlock);
+		}
+
+
+		if (Level == 6) {
+			sbl = new ScoreBoardList (PubVariables.GameLevel.Puzzle);
+		}
+
+		// Loads the locally stored entries that getHighestScore reads on the next line.
+		sbl.loadLocalLeaderBoard ();
+
+		HighestScore = sbl.getHighestScore ();
+		// Worked example: TierBase 1000 and a best score of 2500 give 2500/1000 + 1 = 3.5, which
+		// lands in the 3-to-4 band (CHROMATIC CHAMPION in English). A best score of 0 gives Tier
+		// 1, the first band.
+		Tier = (HighestScore/TierBase + 1);
+	}
+
+	/// <summary>
+	/// Writes the title for Tier in the current language, and notes the language and font it used
+	/// so that Update can tell when they change.
+	/// </summary>
+	void ShowTitle () {
+		shownLanguage = lfh.Getlanguage ();
+		shownFont = fontHolder.font;
 
 		// All three fields receive the same font, so Korean, Japanese, Chinese and Russian below
 		// all switch the label to the FontHolder label's font.
-		russ = fontHolder.font;
-		korea = fontHolder.font;
-		chijap = fontHolder.font;
-
-		// The label on this same object; every font and text write below goes to it.
-		UILabel fontd = GetComponent<UILabel>();
+		russ = shownFont;
+		korea = shownFont;
+		chijap = shownFont;
+
+		// Start from the label's own font and text, since an earlier call may have replaced both
+		// and not every language or Tier writes them again below.
+		UILabel fontd = titleLabel;
+		fontd.font = ownFont;
+		fontd.text = ownText;
+
 		// Only Korean, Japanese, Chinese and Russian change the font, with Japanese and Chinese
-		// sharing one field. Any other language keeps the label's existing font.
+		// sharing one field. Any other language keeps the label's own font.
 		if (lfh.Getlanguage () == SystemLanguage.Korean) {
 			fontd.font = korea;
 		}
@@ -138,7 +210,7 @@
 		// The Tier bands are half-open ranges that do not overlap, so at most one block writes the
 		// text. With a positive TierBase, this first band holds every best score below TierBase,
 		// including 0. Within a block, a language outside the twelve listed leaves the label's
-		// existing text, and a \n in a string breaks the title onto two lines.
+		// own text, and a \n in a string breaks the title onto two lines.
 		if (Tier < 2) {
 
 			// Each check calls Getlanguage afresh. The checks are independent ifs, so the last
